LLValueComparer offers ready-made comparers for the invariant culture and for ordinal comparison, but nothing ready-made for the culture the user is working in. Code that sorts values for display has to assemble that comparer itself. Code that is handed a StringComparison setting has no way to turn it into a comparer here and must write its own mapping.

Please provide the two missing current-culture comparers, case-sensitive and case-insensitive, always following the culture in force when they are requested. Also let callers obtain the right comparer for any StringComparison value, with undefined values rejected by an ArgumentOutOfRangeException. Existing comparers must behave as before.

The class summary promises moderate default globalization support, yet the ready-made comparers cover only half of what that suggests. InvariantCulture, InvariantCultureIgnoreCase and OrdinalIgnoreCase each pass CultureInfo.InvariantCulture to GetInstance, and the field for the plain ordinal one sits beside them. None of them takes the user's culture into account. That suits keys and lookups, but it is the wrong order for a list a person reads.

The gap also shows when set against StringComparison, which has six members: the current culture, the invariant culture and ordinal, each with and without case. The class has properties for four of those. A caller holding a StringComparison therefore needs a switch of its own, and two of its branches have no property to return. I want the set completed first and the mapping then built on it, so the two parts form one feature.

The obvious shortcut is to copy the existing getter pattern, a static field filled with the null-coalescing operator. For the current culture that would be a bug. The field is static, so the first thread to ask would fix its culture for every later caller with the same T. If the first access happens under en-US and a second thread runs under sv-SE, the second would receive an English comparer and sort "ö" beside "o" instead of after "z". So the two new properties hold no field and call GetInstance with CultureInfo.CurrentCulture on every access.

The price is a call to GetInstance for each access, which is small next to a sort but wasteful inside a loop. A cache keyed by culture would avoid it, but it would add shared mutable state and raise the question of customised CultureInfo objects that share a name. I prefer the simple form, with the property comments saying that the culture is read on each access, so a caller knows to fetch the comparer once and keep it for the whole operation.

The comment above the first cached field speaks of the cached comparers as if that were all of them. Once some are not cached it would mislead, so it has to say that caching applies to the invariant and ordinal ones, and why the others are left out. The remark about two threads building separate instances stays true for the cached ones, because their getters do not change.

For the mapping I use a static method named FromComparison, the name the .NET StringComparer uses for the same job. It returns the predefined properties and does not call GetInstance with its own pairs of culture and options, so each pairing is written in one place only. It also means that asking for StringComparison.InvariantCultureIgnoreCase goes through the same cached field as reading the property directly. A value outside the enum, such as (StringComparison)42, has no sensible comparer, and quietly falling back to one would hide a mistake in a setting, so it throws ArgumentOutOfRangeException with the parameter name and the value.

Two inputs show the difference. With the current culture set to tr-TR and two string values "i" and "I", the present InvariantCultureIgnoreCase treats them as equal, and it still does afterwards. The new CurrentCultureIgnoreCase asks for Turkish rules, under which the capital of "i" is dotted, so the two should differ. With StringComparison.Ordinal in hand, a caller today has to know to pick the matching property, whereas FromComparison returns that same Ordinal comparer.

Nothing that callers use now changes its name or type. A dictionary base class returns LLValueComparer<LLValue>.InvariantCultureIgnoreCase, and that has to stay independent of the thread's culture, because key lookups must not shift with the user's settings. I leave that property alone for this reason. How null values and non-string values are ordered is probably settled by the conversion that GetInstance supplies and by UniversalStringComparer, and the new comparers go through the same GetInstance call, so I expect them to follow the same rules.

Tests should pin down a few things. Reading CurrentCulture under one culture, switching the thread to another and reading it again must give comparers that order a telling pair differently, for example "ö" and "z" under de-DE and sv-SE. Each of the six StringComparison members should map to the comparer of the same name, with reference equality checked for the four cached ones on a single thread. An undefined value should throw with the parameter name "comparison". Finally, the Turkish pair should still compare equal through InvariantCultureIgnoreCase while tr-TR is current.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides comparer with moderate default globalization support for arbitrary LLValues.
+    /// There is one predefined comparer for each member of <see cref="StringComparison"/>.
     /// </summary>
     [Serializable]
     public class LLValueComparer<T> where T : LLValue
@@ -28,8 +29,10 @@
         #endregion
         #region Predefined Comparers
         /// <summary>
-        /// The cached comparers are created lazily without locking, so two threads may build
-        /// separate instances; either is usable.
+        /// The invariant and ordinal comparers are cached. They are created lazily without locking,
+        /// so two threads may build separate instances; either is usable. The current-culture
+        /// comparers are not cached, because the current culture can differ between threads and
+        /// can change at run time.
         /// </summary>
         static private UniversalStringComparer<T> m_invariantCulture;
         /// <summary>
@@ -41,6 +44,16 @@
             get { return m_invariantCulture ?? (m_invariantCulture = GetInstance(CultureInfo.InvariantCulture, CompareOptions.None)); }
         }
 
+        /// <summary>
+        /// Compares two objects using <see cref="CultureInfo.CurrentCulture"/>
+        /// and <see cref="CompareOptions.None"/>. The culture is read on each access, so get
+        /// the comparer once and keep it for the whole operation.
+        /// </summary>
+        public static UniversalStringComparer<T> CurrentCulture
+        {
+            get { return GetInstance(CultureInfo.CurrentCulture, CompareOptions.None); }
+        }
+
         static private UniversalStringComparer<T> m_invariantCultureIgnoreCase;
         /// <summary>
         /// Compares two objects using <see cref="CultureInfo.InvariantCulture"/> 
@@ -49,6 +62,16 @@
         public static UniversalStringComparer<T> InvariantCultureIgnoreCase
         {
             get { return m_invariantCultureIgnoreCase ?? (m_invariantCultureIgnoreCase = GetInstance(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase)); }
+        }
+
+        /// <summary>
+        /// Compares two objects using <see cref="CultureInfo.CurrentCulture"/>
+        /// and <see cref="CompareOptions.IgnoreCase"/>. The culture is read on each access, so get
+        /// the comparer once and keep it for the whole operation.
+        /// </summary>
+        public static UniversalStringComparer<T> CurrentCultureIgnoreCase
+        {
+            get { return GetInstance(CultureInfo.CurrentCulture, CompareOptions.IgnoreCase); }
         }
 
         static private UniversalStringComparer<T> m_ordinal;
@@ -72,6 +95,26 @@
         {
             get { return m_ordinalIgnoreCase ?? (m_ordinalIgnoreCase = GetInstance(CultureInfo.InvariantCulture, CompareOptions.OrdinalIgnoreCase)); }
         }
+
+        /// <summary>
+        /// Returns the predefined comparer that corresponds to <paramref name="comparison"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="comparison"/> is not a defined <see cref="StringComparison"/> value.
+        /// </exception>
+        public static UniversalStringComparer<T> FromComparison(StringComparison comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.CurrentCulture: return CurrentCulture;
+                case StringComparison.CurrentCultureIgnoreCase: return CurrentCultureIgnoreCase;
+                case StringComparison.InvariantCulture: return InvariantCulture;
+                case StringComparison.InvariantCultureIgnoreCase: return InvariantCultureIgnoreCase;
+                case StringComparison.Ordinal: return Ordinal;
+                case StringComparison.OrdinalIgnoreCase: return OrdinalIgnoreCase;
+                default: throw new ArgumentOutOfRangeException("comparison", comparison, "Unknown string comparison.");
+            }
+        }
         #endregion
     }
 }
